Changing lot status for a filtered selection gives no sign when the filter matches nothing: the operator can believe lots were moved when none were. Give callers a way to select and change lots that fails with a clear message on an empty selection and otherwise tells how many lots were selected. Existing calls must keep working unchanged.

Today this work takes two calls. GetLotsToChangeStatus returns a List<long> of lot ids for a filter and a LotStatus, and ChangeStatusFromTbLot takes such ids with a target LotStatus and returns void. The only hint that a filter matched nothing is the list itself. A caller that passes it straight on gets nothing back from the second call, so an empty selection can look like a finished change.

Changing the return type of ChangeStatusFromTbLot, or adding a member to IProcessorManagerService, would break ProcessorManagerServiceImpl, which already implements the void method. So I put the combined step in an extension method beside the interface, built only on the two existing members. Callers that use those members directly see no difference. I choose an exception over returning zero because a returned count is as easy to ignore as the empty list. InvalidOperationException fits, since the arguments may be perfectly valid while the data simply holds no matching lot; it needs the System namespace imported.

Suppose the selection returns an empty list. With the two separate calls, ChangeStatusFromTbLot receives that empty list and returns nothing; what the implementation does with it still has to be checked, but it is probably no update at all. With ChangeSelectedLotsStatus, the second call is never made and the exception names both the status used for selection and the target status. If the selection returns ids 10, 11 and 12, those three ids go on with the target status and the caller gets 3. That number counts the lots selected, not rows confirmed as updated, because the void method cannot confirm them.

A null list is treated like an empty one. Exceptions from either underlying call pass through untouched. A test with a stub service should pin down that an empty or null selection throws and never reaches ChangeStatusFromTbLot, and that a filled one forwards the same ids and target once and returns their count. The comment on GetLotsToChangeStatus should point to the combined call.

@@ -14,6 +14,7 @@
 using JalvaTec.Services.Business.Process;
 using JalvaTec.Services.Business.Log;
 using JalvaTec.Services.Business.LogDocument;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JalvaTec.eForms.VO.Job;
@@ -81,7 +82,8 @@
         List<long> GetProcessIdFromTbProcess(DatabaseManagementFilterVO filter, params ProcessorEnum[] processorType);
         /// <summary>
         /// Pairs with ChangeStatusFromTbLot, which takes the returned lot ids and a target
-        /// LotStatus.
+        /// LotStatus. An empty list means no lot matched; ChangeSelectedLotsStatus does both steps
+        /// and throws in that case.
         /// </summary>
         List<long> GetLotsToChangeStatus(DatabaseManagementFilterVO filter, LotStatus lotStatus);
         void ChangeStatusFromTbLot(List<long> lotIds, LotStatus lotStatus);
@@ -128,6 +130,24 @@
         void NotSyncronizeLogDocument(long logDocId);
     }
     /// <summary>
+    /// Combines lot selection and status change, so an empty selection is not taken for a change.
+    /// </summary>
+    public static class ProcessorManagerServiceExtensions
+    {
+        /// <summary>
+        /// Returns the number of lots selected; throws InvalidOperationException when there are none.
+        /// </summary>
+        public static int ChangeSelectedLotsStatus(this IProcessorManagerService service, DatabaseManagementFilterVO filter, LotStatus selectStatus, LotStatus targetStatus)
+        {
+            List<long> lotIds = service.GetLotsToChangeStatus(filter, selectStatus);
+            if (lotIds == null || lotIds.Count == 0)
+                throw new InvalidOperationException(string.Format("No lot matches the filter for status {0}; no lot was changed to {1}.", selectStatus, targetStatus));
+
+            service.ChangeStatusFromTbLot(lotIds, targetStatus);
+            return lotIds.Count;
+        }
+    }
+    /// <summary>
     /// Declares queries for document cancellation, jobs and connections that lack an executor, a
     /// permission or a job, input rows, and pending documents.
     /// </summary>
